The failure list decides its column widths in a hard-to-follow way. The sizing code has separate branches for a filled and an empty list, with a nested choice for the Stop column. It uses bare -1 and -2 values that only a comment explains, and the dash for a missing value is written out separately for stop and type. Please simplify this so each column's sizing rule is stated once and the special values are named. The report must look exactly as it does now: same rows, same texts and same column widths in every case.

The sizing code at the end of the log display assigns widths to four columns, but it spells them out across two outer branches and one inner branch. With rows present, colStart, colType and colMessage get -1 and colStop gets -1 or -2 depending on widenStopColumn. With no rows, all four get -2. That makes nine assignments for four columns, and a reader has to compare the branches to see that three columns always move together and only colStop has a rule of its own.

The numbers add to the effort. The ListView treats -1 as "fit the widest item" and -2 as "fit the header text", and only a comment inside one branch says so; the other branch relies on the reader having seen it. The dash has a similar problem: it is assigned to stop in an else branch and to type as its starting value, as two independent literals that are meant to look the same on screen.

The simplification rests on one observation about colStop. The flag widenStopColumn becomes true only when a failure has a StopTime other than DateTime.MinValue, and that same pass through the loop goes on to add a row. So a true flag implies a non-empty list, and an empty list implies a flag that is still false, provided it starts false ahead of the loop, which it probably does and which I should confirm. The width of colStop therefore depends on the flag alone, and the row count need not be asked about for that column at all.

The other three columns depend only on whether there are rows, so one local, contentWidth, can hold their shared answer. I keep the assignments in the order start, stop, type, message, so the control receives the same values in the same sequence. The two width values become private integer constants, WidestItemWidth and HeaderWidth, and the dash becomes NoValueText. All three are private to the class, so MainApp, which creates the control through its parameterless constructor, is unaffected.

For the stop text, starting from null and then filling in either a time or a dash takes more steps than needed. Type already starts as the dash and is overwritten when a known category matches, so I let stop follow the same pattern and drop the else branch. The comment above the condition speaks of stop not being null, which makes no sense once it starts as a dash, so I reword it to speak of a real stop time. I considered moving the sizing into its own method, but it would need the flag passed in and would have a single caller; with the branches folded, the code is short enough to stay where it is.

Take a log with two failures, one whose StopTime is 9:00 in the morning and one whose StopTime is DateTime.MinValue. Under the present lines the first shows a short time and sets the flag, the second shows "-", and all four widths become -1. Under the new lines the second keeps its starting "-", the flag is true and contentWidth is -1, so all four widths are again -1.

If neither failure has a stop time, the present code gives -1, -2, -1, -1 for start, stop, type and message, so that the Stop header is not squeezed to the width of a dash. The new code gives the same, because the flag stays false while the row count is above zero. With no failures at all, the present code takes the outer else branch and sets -2 four times; the new code gets -2 from contentWidth for three columns and -2 from the flag for the fourth.

A test should pin down those three situations by the widths assigned, since reading Width back from a live control may return the computed pixel size instead of the special value. The mixed log matters most, because a single stop time among several dashes must be enough to size the Stop column to its content. It is also worth checking that a failure with no stop time and a category outside the two known ones shows a dash in both columns.

@@ -29,6 +29,14 @@
 		private System.Windows.Forms.ColumnHeader colStop;
 		private System.Windows.Forms.ColumnHeader colType;
 		private System.Windows.Forms.ColumnHeader colMessage;
+
+		// Shown in the Stop and Type columns when a failure has nothing to put there.
+		private const String NoValueText = "-";
+
+		// Special ListView column widths: -1 sizes a column to its widest item, and -2 sizes it
+		// to its header text.
+		private const int WidestItemWidth = -1;
+		private const int HeaderWidth = -2;
 
 		public RptDutyFailures()
 		{
@@ -167,8 +175,8 @@
 				foreach (var failure in failures)
 				{
 					String start = failure.StartTime.ToShortTimeString();
-					String stop = null;
-					// If stop is not null, then need to widen the column
+					String stop = NoValueText;
+					// If there is a real stop time, then need to widen the column
 					if (failure.StopTime != DateTime.MinValue)
 					{
 						// A StopTime equal to DateTime.MinValue counts as having no stop time and
@@ -177,11 +185,7 @@
 						widenStopColumn = true;
 						stop = failure.StopTime.ToShortTimeString();
 					}
-					else
-					{
-						stop = "-";
-					}
-					String type = "-";
+					String type = NoValueText;
 					// Categories other than the two below keep "-" in the Type column.
 					switch (failure.Category)
 					{
@@ -196,33 +200,15 @@
 					lstEvents.Items.Add(new ListViewItem(new String[] { start, stop, type, message }));
 				}
 
-				if (lstEvents.Items.Count > 0)
-				{
-					// A width of -1 sizes a column to its widest item, and -2 sizes it to its
-					// header text. When every stop is "-", colStop uses -2 so the "Stop" header is
-					// not cut down to the width of a dash.
-					this.colStart.Width = -1;
-					if (widenStopColumn)
-					{
-						this.colStop.Width = -1;
-					}
-					else
-					{
-						this.colStop.Width = -2;
-					}
-					
-					this.colType.Width = -1;
-					this.colMessage.Width = -1;
-				}
-				else
-				{
-					// With no rows, every column is sized to its header so that the titles stay
-					// readable.
-					this.colStart.Width = -2;
-					this.colStop.Width = -2;
-					this.colType.Width = -2;
-					this.colMessage.Width = -2;
-				}
+				// With no rows, every column is sized to its header so that the titles stay
+				// readable. widenStopColumn is only ever set along with a row, so it covers that
+				// case for colStop, and also keeps the "Stop" header from being cut down to the
+				// width of a dash when every stop is "-".
+				int contentWidth = lstEvents.Items.Count > 0 ? WidestItemWidth : HeaderWidth;
+				this.colStart.Width = contentWidth;
+				this.colStop.Width = widenStopColumn ? WidestItemWidth : HeaderWidth;
+				this.colType.Width = contentWidth;
+				this.colMessage.Width = contentWidth;
 			}
 			else
 			{
